Clicking a column header in one of our lists orders rows by that column alone. Rows whose values match there count as equal, so an ordering the user chose a moment earlier on another column no longer counts for anything. Rows that tie should be ordered by the columns sorted before, most recent first, each keeping the direction it had when the user moved on. This applies to lists that set a mode per column; a comparer with only the one general mode should give the results it gives now. A column or order of None must still leave rows equal.

Compare today looks at exactly one column. It settles the mode, runs the switch on the texts in `_column`, turns the sign around when Order is Descending, and returns. When the two texts are the same, r is 0 and that is the answer, whatever the rest of the row holds. The Column setter is no help either: on a change of column it simply overwrites `_column`, so the class keeps no trace of which column was sorted before, or in which direction.

That matters most for columns with few distinct values. Both dialogs that use the class assign Column from the clicked header, and one of them pairs a String column with an Integer column. Sorting such a list by name and then by number is a natural way to ask for names within each number, but the comparer answers 0 for every pair with the same number. Whether the names stay in order is then up to the sort that calls Compare, and a comparer should not leave that to chance.

So the comparer needs a memory of earlier sorts. The setter is the right place to fill it, because every change of column goes through it and it still has the old `_column` and the current Order in hand. When the value differs, I drop any remembered entry for the column being selected and put the column being left at the front, together with its order. Each column then occurs at most once, the current one is never in the list, and the list cannot outgrow the number of distinct columns used.

An alternative would be for callers to pass an explicit list of sort keys. That would be more flexible, but each dialog would have to track its own clicks, and the toggling that already lives in the setter would be split between two places. With the memory inside the class, the dialogs get the behaviour from the Column assignment they already make.

The remembered direction has to be its own value rather than the live Order. Assigning the same column again flips Order, and if ties followed that flip, reversing the numbers would also reverse the names inside each group. I store the order at the moment of leaving, so a later flip touches only the current column. One consequence is that a caller who sets Order first and Column afterwards stores the new order with the old column; the callers I know of drive the comparer through Column, so I accept that.

The mode needs more care. Mode is a single setting, and a caller without ColumnModes may well change it to suit each column it selects. Reading an earlier text column with a Mode that now says Integer would make `int.Parse` throw on a sort that works today. ColumnModes has no such problem, since it says how each column is to be read regardless of which one is current. I therefore let only columns covered by ColumnModes break ties. A comparer without that array returns the single-column result as before, and a remembered index outside the array, negative ones included, is skipped.

None must keep its meaning. With mode None the switch leaves r at 0, and with Order None the result is forced to 0, so in both cases all rows are equal. If ties fell through to earlier columns there, choosing a None column would suddenly sort by whatever came before. I return right after the primary comparison in those cases. A None column among the remembered ones is harmless: it yields 0 and the loop moves on to the next.

To reuse the switch for several columns, it becomes a method taking the two items, a column and a mode, with `_column` replaced by the parameter in each case. Applying the order becomes a small helper as well, because it now happens once per column with different orders. The comparisons themselves stay as they are, including the integer subtraction and the digit match that leaves r at 0 when either text has no digits. Such a pair now counts as a tie and goes on to the earlier columns.

Take a list with modes String and Integer, current column 0 and Order Ascending, and the rows "Beta", "3" and "Alpha", "3". After Column is set to 1, comparing Beta with Alpha today gives 3 - 3 = 0. With the memory in place, column 0 is remembered as Ascending, the integer comparison still gives 0, and the string comparison then gives a positive number, so Alpha comes first. Setting Column to 1 again makes Order Descending; a row with "5" now precedes both, and Alpha still precedes Beta.

There is one new way to fail. A tie can now cause an earlier column to be parsed, so a row added since that column was sorted, holding text that `int.Parse` or `DateTime.Parse` rejects, throws during a sort on another column. Sorting by that column itself throws in the same way, and hiding it only for ties would make the two disagree, so I leave it. Parsing of earlier columns happens only on a tie, which also keeps the extra work small.

Tests should pin the Beta and Alpha case in both directions of the number column, and a three-column sequence where the latest earlier column wins over the older one. They should also check that returning to a remembered column does not leave it in the list as its own tie-breaker, that a None column or Order None still gives 0 after other columns have been used, and that a comparer without ColumnModes still returns 0 for equal texts after a change of column.

@@ -2,7 +2,8 @@
  * Orders ListView rows by the text of one subitem column, which is read as a string, an integer, a
  * date or its first run of digits. Assigning Column its current value flips ascending and
  * descending, while a new column keeps the current order. Compare picks the mode, compares the two
- * texts, then applies Order.
+ * texts, then applies Order. Rows that tie are ordered by the columns sorted before, latest first,
+ * as far as ColumnModes covers them.
  */
 namespace Peldevex
 {
@@ -23,6 +24,13 @@
                     else if (Order == System.Windows.Forms.SortOrder.Descending)
                         Order = System.Windows.Forms.SortOrder.Ascending;
                 }
+                else
+                {
+                    // The column being left becomes the first tie-breaker and keeps its order, so
+                    // later flips of Order do not reach it.
+                    _earlier.RemoveAll(s => s.Key == value);
+                    _earlier.Insert(0, new System.Collections.Generic.KeyValuePair<int, System.Windows.Forms.SortOrder>(_column, Order));
+                }
                 _column = value;
             }
         }
@@ -34,6 +42,13 @@
         /// Matches the first run of digits in a text, used only by ExtInteger.
         /// </summary>
         private System.Text.RegularExpressions.Regex _regex = new System.Text.RegularExpressions.Regex(@"\d+");
+
+        /// <summary>
+        /// Columns sorted before the current one, each with the order it had then, latest first.
+        /// No column occurs twice, and the current one is never among them.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.Windows.Forms.SortOrder>> _earlier =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.Windows.Forms.SortOrder>>();
 
         public enum ComparerMode
         {
@@ -65,37 +80,70 @@
             ComparerMode mode = Mode;
             if (ColumnModes != null && ColumnModes.Length > _column) mode = ColumnModes[_column];
 
-            // For None, r stays 0, so every pair counts as equal before Order is applied.
+            r = ApplyOrder(CompareColumn(lx, ly, _column, mode), Order);
+
+            // None, as a mode or as an order, leaves all rows equal, so no earlier column may
+            // move them.
+            if (mode == ComparerMode.None || Order == System.Windows.Forms.SortOrder.None || ColumnModes == null)
+                return r;
+
+            // Mode may suit the current column only, so an earlier column is read only when
+            // ColumnModes says how.
+            for (int i = 0; r == 0 && i < _earlier.Count; i++)
+            {
+                int col = _earlier[i].Key;
+                if (col >= 0 && col < ColumnModes.Length)
+                    r = ApplyOrder(CompareColumn(lx, ly, col, ColumnModes[col]), _earlier[i].Value);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Compares the texts of two rows in one column, always in ascending sense.
+        /// </summary>
+        private int CompareColumn(System.Windows.Forms.ListViewItem lx, System.Windows.Forms.ListViewItem ly, int col, ComparerMode mode)
+        {
+            int r = 0;
+
+            // For None, r stays 0, so every pair counts as equal in this column.
             switch (mode)
             {
                 case ComparerMode.String:
-                    r = string.Compare(lx.SubItems[_column].Text, ly.SubItems[_column].Text);
+                    r = string.Compare(lx.SubItems[col].Text, ly.SubItems[col].Text);
                     break;
 
                 case ComparerMode.Integer:
                     // The sign of the difference orders rows numerically: "10" versus "3" gives 7,
                     // where String mode puts "10" first.
-                    r = int.Parse(lx.SubItems[_column].Text) - int.Parse(ly.SubItems[_column].Text);
+                    r = int.Parse(lx.SubItems[col].Text) - int.Parse(ly.SubItems[col].Text);
                     break;
 
                 case ComparerMode.DateTime:
                     r = System.DateTime.Compare(
-                        System.DateTime.Parse(lx.SubItems[_column].Text),
-                        System.DateTime.Parse(ly.SubItems[_column].Text));
+                        System.DateTime.Parse(lx.SubItems[col].Text),
+                        System.DateTime.Parse(ly.SubItems[col].Text));
                     break;
 
                 // Example: "file12" versus "file9" gives 12 - 9 = 3; if either text has no digits,
                 // r stays 0.
                 case ComparerMode.ExtInteger:
-                    System.Text.RegularExpressions.Match m1 = _regex.Match(lx.SubItems[_column].Text);
-                    System.Text.RegularExpressions.Match m2 = _regex.Match(ly.SubItems[_column].Text);
+                    System.Text.RegularExpressions.Match m1 = _regex.Match(lx.SubItems[col].Text);
+                    System.Text.RegularExpressions.Match m2 = _regex.Match(ly.SubItems[col].Text);
                     if (m1.Success && m2.Success)
                         r = int.Parse(m1.Value) - int.Parse(m2.Value);
                     break;
             }
 
-            if (Order == System.Windows.Forms.SortOrder.Descending) r = -r;
-            else if (Order == System.Windows.Forms.SortOrder.None) r = 0;
+            return r;
+        }
+
+        /// <summary>
+        /// Turns an ascending result into the one for the given order; None makes it 0.
+        /// </summary>
+        private static int ApplyOrder(int r, System.Windows.Forms.SortOrder order)
+        {
+            if (order == System.Windows.Forms.SortOrder.Descending) r = -r;
+            else if (order == System.Windows.Forms.SortOrder.None) r = 0;
             return r;
         }
     }
